The tutorial link and the three web page links in the Getting Started dialog only work when the system has a program that can open the target. If there is no PDF reader or usable browser, or the tutorial file is missing, the click ends in an unhandled exception and the user never learns where the link pointed. When one of these links cannot be opened, the dialog should stay usable, say what failed and why, and offer to put the address on the clipboard so the user can open it another way. Links that open today must keep opening exactly as they do now.

The handlers for the tutorial, resources, feature and home links each consist of one direct call to System.Diagnostics.Process.Start with a string. That call hands the string to the system shell, which picks the registered program. When the shell cannot do so, because no program is associated with the type or the file does not exist, Process.Start throws a Win32Exception. None of the four handlers catches it, so it leaves the click handler and lands in whatever the application does with unhandled UI exceptions, probably the stock error dialog with a stack trace.

That outcome is poor for this dialog in particular. It is aimed at people who have just started the program, quite possibly on a fresh machine without a PDF reader. The one thing that would help them, the address itself, exists only as a literal in the handler. If they had it, they could paste it into a browser on the same machine or send it to another one.

So I want one private method that all four handlers call with their address. It tries Process.Start exactly as now, and on a Win32Exception it shows a message holding the address and the system's own reason, with a Yes/No question about copying the address. Repeating a try block in four handlers would give the same behaviour, but the wording would soon drift apart. Checking beforehand with File.Exists would cover only a missing tutorial; it says nothing about a missing PDF reader and nothing at all about the web pages.

I catch Win32Exception and nothing wider. It is what the shell route raises for a missing association or a missing file, and its Message is already readable text. An ArgumentException or a null reference here would be a programming mistake and should keep surfacing as it does today.

The tutorial needs a little extra care, because its path is now shown and copied. The present expression glues Application.StartupPath to a string beginning with a forward slash. With a startup folder of C:\Apps\Designer, the string handed over today begins C:\Apps\Designer/Help/, and with a program sitting in the root of a drive it begins C:\/Help/. The shell accepts that, but pasted elsewhere it looks broken and some programs may refuse it. Running it through System.IO.Path.GetFullPath gives C:\Apps\Designer\Help\ and C:\Help\ respectively, which names the same file, so the tutorial still opens where it opened before. The comment about not depending on the current directory also stays true, since the path is already rooted.

Two concrete clicks show the difference. On a machine with a working browser, the home link calls Process.Start with the same address under both versions, the page opens and no message appears. On a machine with no PDF reader, the tutorial link today throws out of linkLabelTutorial_LinkClicked. Under the new lines the same exception is caught, the user sees the full path and the reason, and Yes puts that path on the clipboard, while No simply returns to the dialog.

The clipboard can fail as well. Clipboard.SetText throws an ExternalException when another program keeps the clipboard open, and it would be silly for the fallback to end in the very kind of crash it is there to prevent. I catch that too and show a short message with the reason. The address has already been on screen by then, and the user can click the link again to retry. Both messages take the form as owner, so they stay on top of it, and both use the form's own Text as caption rather than introducing a new title. The two exception types need System.ComponentModel and System.Runtime.InteropServices imported.

The dialog is opened modally with ShowDialog from two places in the program, and neither depends on what the links do. The handler names and signatures stay as they are, so the event wiring is unaffected, and the new methods are private. The comment at the top of the file describes what the handlers do, so it should mention the fallback too.

A test would have to drive this mostly by hand, since it ends in message boxes. The cases worth pinning down are a working web link, which must open with no message; the tutorial with its file renamed, which must show the path with backslashes only; answering No, which must leave the clipboard untouched; and answering Yes, after which the clipboard must hold exactly the address shown. After each failure the dialog should still be open and its other links should still respond.

@@ -2,11 +2,14 @@
  * Event handlers for the Getting Started dialog. The startup checkbox mirrors a flag in the
  * designer's shared settings: it reads the flag on Load and writes it back on every change. The
  * other handlers close the dialog, or open the help file, the bundled tutorial, web pages or the
- * ribbon's open command.
+ * ribbon's open command. When the tutorial or a web page cannot be opened, the user is told why
+ * and can have its address copied to the clipboard.
  */
 #region Using References
 
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -60,22 +63,63 @@
         {
             // The tutorial path is built from the executable's folder, so it works whatever the
             // current directory is.
-            System.Diagnostics.Process.Start(Application.StartupPath+"/Help/Let's decorate - Priberix 3D Designer 2.0 Tutorial.pdf");
+            // GetFullPath evens out the slashes, because the user may get to see and paste the path.
+            OpenLink(System.IO.Path.GetFullPath(Application.StartupPath+"/Help/Let's decorate - Priberix 3D Designer 2.0 Tutorial.pdf"));
 
         }
 
         private void linkLabelResources_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.zenvofen.example/Products/Priberix%203D%20Player/Resources/");
+            OpenLink("http://www.zenvofen.example/Products/Priberix%203D%20Player/Resources/");
         }
         private void linkLabelFeature_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.zenvofen.example/Products/Priberix%203D%20Player/Resources/Feature_Lab/Default.aspx");
+            OpenLink("http://www.zenvofen.example/Products/Priberix%203D%20Player/Resources/Feature_Lab/Default.aspx");
         }
 
         private void linkLabelHome_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.zenvofen.example/Products/Priberix%203D%20Designer/Default.aspx");
+            OpenLink("http://www.zenvofen.example/Products/Priberix%203D%20Designer/Default.aspx");
+        }
+
+        #endregion
+
+        #region Opening Links
+
+        // Opens a document or web page with the program the system has registered for it.
+        private void OpenLink(string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // No registered program, or the file is missing.
+                OfferAddress(address, ex.Message);
+            }
+        }
+
+        private void OfferAddress(string address, string reason)
+        {
+            string message = "This link could not be opened:" + Environment.NewLine + address
+                + Environment.NewLine + Environment.NewLine + reason
+                + Environment.NewLine + Environment.NewLine + "Copy its address to the clipboard?";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open.
+                MessageBox.Show(this, "The address could not be copied:" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
